When a call fails before the server answers, the response wrapper gives callers little to work with. Its status code is only known when the error came from the API itself. For a dropped connection, an unreachable host or a timed-out request it is simply null, exactly as for any other failure. Screens that want to tell the user "check your connection" apart from "the server refused this" have to dig through exceptions themselves.

The response should say what kind of failure it holds: none, an HTTP error from the server, a network failure, a timeout, or something else.

Today `RefitResponse<T>` reports a failure in two ways: the `Errors` list and `StatusCode`. `StatusCode` returns OK when `Errors` is null. Otherwise it returns the status of the first error whose exception is an `ApiException`, and null if there is none. The services build these responses in two ways. Some pass a caught exception, as in `new RefitResponse<...>(ex)`. Others pass a Refit `ApiResponse`, whose error goes through the `(T data, ApiExceptionBase exception)` constructor. For the caught-exception path, `StatusCode` is null unless the caught exception is an `ApiException`, so a timeout, a DNS failure and an unexpected bug all look the same. The file already imports `System.Net.Http` and `System.Net`, and two of the exceptions that matter here come from those namespaces.

I want a single read-only property that sorts the failure into a small closed set. The set is None, Http, Network, Timeout and Other, held in a public enum next to the response types. A property fits better than new boolean flags like "is network error" and "is timeout". Flags could contradict each other, and they would multiply as more cases turn up. An enum lets a view model switch once and pick a message.

The property mirrors the reasoning already in `StatusCode`. Null or empty `Errors` gives None, which matches the "null Errors reads as OK" rule. If any error holds an `ApiException`, the server answered, so the result is Http and `StatusCode` carries the detail. I check for any entry here, not just the first, for the same reason `StatusCode` searches the whole list.

Otherwise I take the first error that carries an exception and walk its `InnerException` chain. The chain walk matters because the `ApiResponse` path hands over an `ApiExceptionBase`. Refit probably wraps transport failures inside such an exception, with the real `HttpRequestException` as the inner one. Checking only the outer type would miss them. On the chain, a `TaskCanceledException` means Timeout, since an HttpClient timeout surfaces as that type. An `HttpRequestException` or a `WebException` means Network. If nothing matches, including an error built from a key and string with no exception at all, the result is Other.

Here are the edge cases and how they come out. A `TaskCanceledException` can also come from a caller cancelling on purpose. The enum comment says "usually because it timed out" instead of promising a timeout, because the exception does not tell the two apart. A response built from data with a null exception has `Errors` null, so it gives None. A response whose `Errors` was set to an empty list by hand also gives None, where `StatusCode` would give null. That seems right, since an empty list describes no failure. `IsSuccessful` is not consulted, because it is a settable flag and `Errors` is what actually describes the failure. `StatusCode`, the constructors and the JSON shape stay as they are. The new property is get-only and computed, so Newtonsoft will serialise it as an extra field if a `RefitResponse` is ever written out. I expect these responses are only consumed in memory by view models, but that is worth keeping in mind.

Take a `RefitResponse` built from `new HttpRequestException("No such host is known")`. Today `StatusCode` is null and nothing else distinguishes it. With the change `StatusCode` is still null, and `FailureKind` is Network. An `ApiException` with status 500 passed through the `ApiResponse` constructor gives `StatusCode` 500 both before and after, and `FailureKind` Http. A successful `ApiResponse` with content and no error gives OK and None. A plain `InvalidOperationException` gives null and Other.

Besides the property and the enum, I need `System.Threading.Tasks` for `TaskCanceledException`. The header comment at the top of the file lists what `RefitResponse<T>` exposes, so it should mention the classification as well.

Tests should cover these cases. An `HttpRequestException` maps to Network, both directly and when wrapped as the inner exception of another exception. A `TaskCanceledException` maps to Timeout. An `ApiException` anywhere in the list wins over a network exception earlier in the list. A data-only response gives None. An error with no exception gives Other.

@@ -1,15 +1,16 @@
 /*
  * Result wrappers that carry either data or a list of errors. Response holds IsSuccessful and
  * Errors, and Response<T> adds Data. RefitResponse<T> is built from a Refit ApiResponse: it keeps
- * the content, turns its error into a single error entry, and exposes the HTTP status of the first
- * ApiException in the list. ResponseError pairs a key with a message and keeps the exception out
- * of JSON output.
+ * the content, turns its error into a single error entry, exposes the HTTP status of the first
+ * ApiException in the list, and classifies the failure as HTTP, network, timeout or other.
+ * ResponseError pairs a key with a message and keeps the exception out of JSON output.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Refit;
 
@@ -113,6 +114,66 @@
             Errors != null
                 ? (Errors?.FirstOrDefault(x => x.Exception is ApiException)?.Exception as ApiException)?.StatusCode
                 : HttpStatusCode.OK;
+
+        /// <summary>
+        /// Tells what kind of failure the errors describe. Null or empty Errors reads as None. Any
+        /// ApiException means the server answered with an error status. Otherwise the first error
+        /// that carries an exception decides, looking through its inner exceptions: a
+        /// TaskCanceledException reads as Timeout and an HttpRequestException or WebException as
+        /// Network. Anything else, including errors without an exception, reads as Other.
+        /// </summary>
+        public ResponseFailureKind FailureKind
+        {
+            get
+            {
+                if (Errors == null || !Errors.Any())
+                {
+                    return ResponseFailureKind.None;
+                }
+
+                if (Errors.Any(x => x.Exception is ApiException))
+                {
+                    return ResponseFailureKind.Http;
+                }
+
+                for (var ex = Errors.FirstOrDefault(x => x.Exception != null)?.Exception; ex != null; ex = ex.InnerException)
+                {
+                    if (ex is TaskCanceledException)
+                    {
+                        return ResponseFailureKind.Timeout;
+                    }
+
+                    if (ex is HttpRequestException || ex is WebException)
+                    {
+                        return ResponseFailureKind.Network;
+                    }
+                }
+
+                return ResponseFailureKind.Other;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of failure a RefitResponse describes, so callers can word their message to the
+    /// user without inspecting exceptions themselves.
+    /// </summary>
+    public enum ResponseFailureKind
+    {
+        /// <summary>No errors are present.</summary>
+        None,
+
+        /// <summary>The server answered with an error status; see StatusCode.</summary>
+        Http,
+
+        /// <summary>The request did not reach the server or the connection failed.</summary>
+        Network,
+
+        /// <summary>The request was cancelled, usually because it timed out.</summary>
+        Timeout,
+
+        /// <summary>Any other failure, including errors that carry no exception.</summary>
+        Other
     }
 
     public class ResponseError
